When someone fills in a row of the key-maintenance drug table, the window gives no feedback on what the entries mean together. An expired batch, a batch close to expiry, or a 确定时间 that falls after 有效期至 looks the same as a sound row, and blank inputs are easy to overlook. The window should show, while the row is being filled in, the shelf-life status (near expiry meaning within six months), any date conflict, and which of 通用名称, 批号, 确定理由 and 养护重点 are still blank. It may grow wider. The information is advisory: closing the window and the row's data stay as they are.

The constructor builds the controls, hands 编号 to the base class, and registers four labels with the picker so that they follow the chosen goods. That is the only relation between fields that the window knows about. The two dates sit near each other as independent inputs, and nothing in the constructor relates one to the other or to today. The operator has to do that arithmetic mentally, on the very form whose purpose is deciding which drugs need closer attention.

Closing is equally neutral. CloseForm copies the row index into 行号 and passes on to the base. I could test the row there and set e.Cancel, but I don't want to. I would have to know whether the same path also serves an abandoned row, and a refusal there could trap somebody who only wants to leave. An incomplete row may also be legitimate while information is still being gathered. So the feedback should advise, and the closing path should stay exactly as it is.

A message box on leaving a field would be another way, but it interrupts typing and disappears once dismissed. A small permanent panel suits the job better: it can state three things at once and correct itself as the row fills up. I settle on one group box with three labels, for shelf life, for the date of determination, and for blank inputs.

Placement needs some thought. The form is 410 by 199, and the lower strip looks tempting, but that is probably where the inherited form keeps its own buttons. I prefer to widen the client area to 610 and put the panel at x 408, from y 8 to y 149. With a width of 194 it ends at 602, which leaves 8 pixels of margin. The height stays 199, so anything inherited along the bottom edge keeps its vertical position.

The panel must not become part of the row. The inputs are XControls types carrying their own data-field settings, whereas the captions are ordinary System.Windows.Forms labels. I use the ordinary Label and GroupBox for the panel as well, so the base has no more reason to treat them as data than it has with the captions. The refresh code only reads Value from the inputs and only writes Text and ForeColor on the hint labels.

Both date boxes start with 9999-01-01. Taken literally, that would give an untouched row a comfortable shelf life of thousands of years, which is the most misleading thing the panel could say. The parsing step therefore returns one of three states: not filled, not a date, or valid. Blank text and the placeholder date both count as not filled, and the comparison is made on the parsed date rather than on the text, so 9999-1-1 is recognised too.

Text that is present but cannot be parsed gets its own message instead of being lumped in with blanks, because the remedy differs. The date control probably prevents most such text already, but handling the case costs little and means the panel never throws over a half-finished entry. I take each Value as an object and turn it into trimmed text, with null becoming empty, so I don't depend on the exact declared type of the property. That Value can be read as well as assigned is still worth checking against the control library, though for bound inputs it is almost certainly so.

For the shelf life I compare whole dates. A caption that says valid until a day means the day itself is still good, so an expiry equal to today is reported as the last day and not as expired. Past dates give the number of days since expiry in red. Dates up to and including today plus six calendar months are marked near expiry in orange, and later ones are shown as normal. I use AddMonths rather than a fixed 180 days, because people count this limit in months.

Suppose today is 2024-05-20 and the operator enters 2024-09-30 as the expiry. At present the window shows that date and nothing else. With the panel, the limit is 2024-11-20, so the label reads 有效期至: 近效期, 还有 133 天 in orange. An expiry of 2024-11-20 still counts as near, with 184 days left, while 2024-11-21 is normal with 185. If 2024-05-19 is entered instead, the label reads 有效期至: 已过期 1 天 in red.

Now keep the 2024-09-30 expiry and let 确定时间 be 2024-10-08. That date is after the expiry and also after today, so two remarks could apply. I test the expiry conflict first, since a determination made on an already expired batch is the more serious contradiction, and the panel then says 确定时间: 晚于有效期. With the expiry left unfilled, the same entry falls through to the second test and is reported as later than today. The conflict test runs only when the expiry is a real date, so the placeholder never takes part in it.

Blank inputs are collected into one line using the names 通用名称, 批号, 确定理由 and 养护重点. I leave 备注 out because a remark is optional by nature, and I leave the two dates out because their own labels already say when they are unfilled. A row with only 批号 entered yields 未填写: 通用名称、确定理由、养护重点. Input made only of spaces counts as blank, because the text is trimmed first.

Timing is the part most dependent on the base classes. Every control has Enter and Validated, and Validated comes after the control's own validation, when its Value should be settled. I attach both to the six inputs involved and also refresh when the form is activated, which covers a row whose values are loaded before the window appears. Listening to TextChanged would feel livelier, but composite controls do not always raise it, and reading a date in the middle of typing would make the label flicker through the not-a-date message.

The table window creates this form with a parameterless constructor and assigns it to RowForm, so that constructor keeps its signature and does its present work first, with the event hookup after it. All the helpers, the enum and the limits are private to the class. I keep to explicit EventHandler delegates and plain helper methods, which sit well beside the designer-style setup and ask nothing special of the language version.

A test should pin down the boundaries: expiry yesterday, today, exactly six months ahead and one day beyond, each with its wording. It should also cover the placeholder and an empty string both reading as unfilled, and the precedence when the determination date is later than both expiry and today. Beyond the wording, I would check by hand that opening a saved row and closing it leaves its values alone, and that the wider window doesn't disturb whatever the base form places along its edges.

@@ -3,7 +3,11 @@
  * the XControls row input form. The constructor creates the controls, then ties the goods-code
  * picker to the name, specification, dosage-form and manufacturer labels. On close, the base
  * form's row index is copied into a hidden numeric field before the base close logic runs.
+ * A hint panel to the right of the inputs shows the shelf-life status, date conflicts and blank
+ * inputs. It is display only: it holds no data field and never keeps the window from closing.
  */
+using System;
+using System.Text;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;	
@@ -12,6 +16,7 @@
 namespace 管理职责{
 	/// <summary>
 	/// [模块窗口Proof重点养护药品品种确定表行] 说明: 重点养护药品品种确定表级联窗口
+	/// 窗口右侧的提示区显示效期状态、日期冲突和未填写的录入项, 仅供参考, 不影响保存
 	/// </summary>
 	public class Proof重点养护药品品种确定表行 : XControls.XFormInputRowNQ { //常规类型的行级联窗口
 		private XControls.XNumberBox 行号;
@@ -39,6 +44,25 @@
 		private XControls.XTextBox 养护重点;
 		private System.Windows.Forms.Label label7;
 		private XControls.XTextBox 备注;
+		private System.Windows.Forms.GroupBox 提示区;
+		private System.Windows.Forms.Label 效期提示;
+		private System.Windows.Forms.Label 日期提示;
+		private System.Windows.Forms.Label 缺项提示;
+
+		// An expiry date no later than this many months from today counts as near expiry.
+		private const int 近效期月数 = 6;
+		// Both date boxes start with 9999-01-01, which stands for "no date entered yet".
+		private static readonly DateTime 未定日期 = new DateTime(9999, 1, 1);
+
+		/// <summary>
+		/// 日期录入项的三种状态
+		/// </summary>
+		private enum 日期状态 {
+			未填, // 空白或仍为初始日期
+			无效, // 有内容但不是日期
+			有效
+		}
+
         private System.ComponentModel.Container components = null;
 
 		public Proof重点养护药品品种确定表行() { // 构造方法
@@ -50,6 +74,15 @@
             编号.RelatedItems.Add("规格", 规格);
             编号.RelatedItems.Add("剂型", 剂型);
             编号.RelatedItems.Add("生产厂商", 生产厂商);
+            // The hints depend on these six inputs only. Activated covers the values that are
+            // already in the inputs when the window comes up.
+            关联提示(失效期);
+            关联提示(确定时间);
+            关联提示(通用名称);
+            关联提示(批号);
+            关联提示(确定理由);
+            关联提示(养护重点);
+            this.Activated += new EventHandler(提示_刷新);
 		}
 
 		protected override void Dispose( bool disposing ){
@@ -85,6 +118,11 @@
             this.养护重点 = new XControls.XTextBox();
             this.label7 = new System.Windows.Forms.Label();
             this.备注 = new XControls.XTextBox();
+            this.提示区 = new System.Windows.Forms.GroupBox();
+            this.效期提示 = new System.Windows.Forms.Label();
+            this.日期提示 = new System.Windows.Forms.Label();
+            this.缺项提示 = new System.Windows.Forms.Label();
+            this.提示区.SuspendLayout();
             this.SuspendLayout();
             // 
             // 行号
@@ -394,10 +432,47 @@
             this.备注.TabIndex = 7;
             this.备注.Value = "";
             // 
+            // 提示区
+            // 
+            this.提示区.Controls.Add(this.效期提示);
+            this.提示区.Controls.Add(this.日期提示);
+            this.提示区.Controls.Add(this.缺项提示);
+            this.提示区.Location = new System.Drawing.Point(408, 8);
+            this.提示区.Name = "提示区";
+            this.提示区.Size = new System.Drawing.Size(194, 141);
+            this.提示区.TabIndex = 10181;
+            this.提示区.TabStop = false;
+            this.提示区.Text = "填写提示";
+            // 
+            // 效期提示
+            // 
+            this.效期提示.Location = new System.Drawing.Point(8, 20);
+            this.效期提示.Name = "效期提示";
+            this.效期提示.Size = new System.Drawing.Size(178, 32);
+            this.效期提示.TabIndex = 0;
+            this.效期提示.Text = "";
+            // 
+            // 日期提示
+            // 
+            this.日期提示.Location = new System.Drawing.Point(8, 56);
+            this.日期提示.Name = "日期提示";
+            this.日期提示.Size = new System.Drawing.Size(178, 32);
+            this.日期提示.TabIndex = 1;
+            this.日期提示.Text = "";
+            // 
+            // 缺项提示
+            // 
+            this.缺项提示.Location = new System.Drawing.Point(8, 92);
+            this.缺项提示.Name = "缺项提示";
+            this.缺项提示.Size = new System.Drawing.Size(178, 44);
+            this.缺项提示.TabIndex = 2;
+            this.缺项提示.Text = "";
+            // 
             // Proof重点养护药品品种确定表行
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(6, 14);
-            this.ClientSize = new System.Drawing.Size(410, 199);
+            this.ClientSize = new System.Drawing.Size(610, 199);
+            this.Controls.Add(this.提示区);
             this.Controls.Add(this.label7);
             this.Controls.Add(this.label6);
             this.Controls.Add(this.label5);
@@ -425,6 +500,7 @@
             this.Controls.Add(this.行号);
             this.Name = "Proof重点养护药品品种确定表行";
             this.Text = "Proof重点养护药品品种确定表行";
+            this.提示区.ResumeLayout(false);
             this.ResumeLayout(false);
 
         }
@@ -439,5 +515,136 @@
             this.行号.Text = base.DesRowIndex.ToString();
             base.CloseForm(sender, e);
         }
+
+        ///<summary>
+        /// 让录入项在进入和校验完成时刷新提示
+        ///</summary>
+        private void 关联提示(System.Windows.Forms.Control 录入项) {
+            // Validated comes after the input's own validation, when its Value is settled.
+            录入项.Enter += new EventHandler(提示_刷新);
+            录入项.Validated += new EventHandler(提示_刷新);
+        }
+
+        private void 提示_刷新(object sender, EventArgs e) {
+            刷新提示();
+        }
+
+        ///<summary>
+        /// 按当前录入内容重新生成三条提示, 不改动任何录入项
+        ///</summary>
+        private void 刷新提示() {
+            DateTime 今天 = DateTime.Today;
+            DateTime 效期日;
+            DateTime 确定日;
+            日期状态 效期状态 = 解析日期(失效期.Value, out 效期日);
+            日期状态 确定状态 = 解析日期(确定时间.Value, out 确定日);
+
+            显示效期(效期状态, 效期日, 今天);
+            显示日期冲突(确定状态, 确定日, 效期状态, 效期日, 今天);
+            显示缺项();
+        }
+
+        ///<summary>
+        /// 显示效期状态: 已过期、今天到期、近效期或正常
+        ///</summary>
+        private void 显示效期(日期状态 效期状态, DateTime 效期日, DateTime 今天) {
+            if (效期状态 == 日期状态.未填) {
+                设置提示(效期提示, "有效期至: 未填写", SystemColors.ControlText);
+                return;
+            }
+            if (效期状态 == 日期状态.无效) {
+                设置提示(效期提示, "有效期至: 不是有效日期", Color.Red);
+                return;
+            }
+
+            int 天数 = (效期日 - 今天).Days;
+            if (天数 < 0) {
+                设置提示(效期提示, "有效期至: 已过期 " + (-天数).ToString() + " 天", Color.Red);
+            }
+            else if (天数 == 0) {
+                // The drug is still valid on the expiry day itself.
+                设置提示(效期提示, "有效期至: 今天到期", Color.DarkOrange);
+            }
+            else if (效期日 <= 今天.AddMonths(近效期月数)) {
+                设置提示(效期提示, "有效期至: 近效期, 还有 " + 天数.ToString() + " 天", Color.DarkOrange);
+            }
+            else {
+                设置提示(效期提示, "有效期至: 正常, 还有 " + 天数.ToString() + " 天", SystemColors.ControlText);
+            }
+        }
+
+        ///<summary>
+        /// 显示确定时间与有效期、与今天之间的冲突
+        ///</summary>
+        private void 显示日期冲突(日期状态 确定状态, DateTime 确定日,
+            日期状态 效期状态, DateTime 效期日, DateTime 今天) {
+            if (确定状态 == 日期状态.未填) {
+                设置提示(日期提示, "确定时间: 未填写", SystemColors.ControlText);
+                return;
+            }
+            if (确定状态 == 日期状态.无效) {
+                设置提示(日期提示, "确定时间: 不是有效日期", Color.Red);
+                return;
+            }
+
+            // Both conflicts can hold at once; the one with the expiry date is the more serious.
+            if (效期状态 == 日期状态.有效 && 确定日 > 效期日) {
+                设置提示(日期提示, "确定时间: 晚于有效期", Color.Red);
+            }
+            else if (确定日 > 今天) {
+                设置提示(日期提示, "确定时间: 晚于今天", Color.DarkOrange);
+            }
+            else {
+                设置提示(日期提示, "确定时间: 无冲突", SystemColors.ControlText);
+            }
+        }
+
+        ///<summary>
+        /// 列出仍为空白的文字录入项, 两个日期由各自的提示说明, 备注可以不填
+        ///</summary>
+        private void 显示缺项() {
+            StringBuilder 缺项 = new StringBuilder();
+            记录缺项(缺项, "通用名称", 通用名称.Value);
+            记录缺项(缺项, "批号", 批号.Value);
+            记录缺项(缺项, "确定理由", 确定理由.Value);
+            记录缺项(缺项, "养护重点", 养护重点.Value);
+
+            if (缺项.Length == 0) {
+                设置提示(缺项提示, "文字项目已填写齐全", SystemColors.ControlText);
+            }
+            else {
+                设置提示(缺项提示, "未填写: " + 缺项.ToString(), Color.DarkOrange);
+            }
+        }
+
+        private static void 记录缺项(StringBuilder 缺项, string 标题, object 值) {
+            if (取文本(值).Length > 0) return;
+            if (缺项.Length > 0) 缺项.Append("、");
+            缺项.Append(标题);
+        }
+
+        ///<summary>
+        /// 解析日期录入项的值, 仅当返回"有效"时日期才有意义
+        ///</summary>
+        private static 日期状态 解析日期(object 值, out DateTime 日期) {
+            日期 = DateTime.MinValue;
+            string 原文 = 取文本(值);
+            if (原文.Length == 0) return 日期状态.未填;
+            if (!DateTime.TryParse(原文, out 日期)) return 日期状态.无效;
+
+            日期 = 日期.Date;
+            if (日期 == 未定日期) return 日期状态.未填;
+            return 日期状态.有效;
+        }
+
+        private static string 取文本(object 值) {
+            if (值 == null) return "";
+            return 值.ToString().Trim();
+        }
+
+        private static void 设置提示(System.Windows.Forms.Label 标签, string 文字, Color 颜色) {
+            标签.ForeColor = 颜色;
+            标签.Text = 文字;
+        }
 	}
 }
